When units tie on the chosen sort key in the unit sort page, their order is arbitrary. Sorting by cost or rarity produces many ties, so the player cannot predict the list or refine it.

Ties should be settled by the key that was active just before the current one, in the same ascending or descending direction. Units still tied should keep the order they had before sorting. The earlier key should be remembered along with the other sort settings between visits. Without a hero, cost should not settle ties. Primary ordering, including the newest-first rule, must stay as it is.

Each sort case today picks one of two lambdas according to `_btSortAscend.isOn` and passes it to `result.Sort`. Every lambda compares a single value: affinity cost, `RARE`, `GET_TIME`, `ATK`, `HP` or `SPD`. When two units share that value the subtraction gives 0, and nothing else is consulted. What happens to the pair is then left entirely to the sort algorithm.

That matters because `List<T>.Sort` is not a stable sort. The .NET documentation says equal elements may change places, so a comparison of 0 does not mean "leave these two as they were". Rarity and cost are small numbers, so a list of any length probably holds several units at the same value. Inside such a group the player sees an order that follows no rule they could name.

Take an ascending cost sort with three units: X with cost 8 and rarity 4, Y with cost 8 and rarity 2, and Z with cost 5 and rarity 5. Under the present lines Z comes first because 5 minus 8 is negative. X against Y gives 8 minus 8, which is 0, so either may come second. Choosing rarity beforehand makes no difference, because the earlier choice is forgotten once the cost key is pressed.

With the new behaviour, pressing rarity and then cost makes rarity the tie-breaker. Z still leads on cost, then Y at rarity 2, then X at rarity 4. In descending order the result is X, Y, Z: cost 8 ahead of 5, and rarity 4 ahead of 2. If cost is pressed with no key active before it, X and Y simply stay in the order in which they reached the sort.

I considered a fixed tie-breaker, such as always falling back to rarity. It would be shorter, but it ignores what the player has just asked for and does nothing when rarity is itself the main key. Using the previously active key needs no new button and follows a habit people know from tables: sort by one column, then by another, and the first still shows within the groups. Letting two sort buttons be lit at once would change the exclusive behaviour of the keys, which I want to leave alone.

The earlier key has to be captured at the moment another key is pressed, before the loop that calls `SetOff` on every sort button. After that loop the information is gone. `System.Array.FindIndex` over `_arraySort` returns the first lit button, or -1 when none is lit, so -1 is a natural value for "no earlier key". `_subSortIndex` holds that value on the page.

Switching a key off needs no extra work. That path calls `SetOff` on the pressed button and breaks, so no key is lit afterwards, and the next press finds -1 and overwrites whatever was held. Rarity on, rarity off, cost on therefore gives no tie-breaker, which is right because the player dropped rarity. The main and secondary key cannot become the same through presses either, since pressing a lit key only turns it off.

The choice also has to survive leaving the page. `SortInfo` is what the confirm branch puts on the stack, and `UIInit` reads it back, so `subSortIndex` belongs there beside `isAscend`. Without it, reopening the page and confirming unchanged settings could give a different order among ties. The field defaults to -1, so code that creates a `SortInfo` without knowing of it gets no secondary key.

On entry I set `_subSortIndex` whether or not a stored `SortInfo` exists, using -1 when there is none. That keeps a page object that might be reused from carrying over a key from an earlier visit. The exchange page and the stage maker's unit selection both set `SortInfo` to null on the stack when they prepare their `Sender`, so they start without a tie-breaker, and their calls compile exactly as before.

For the sort itself I replace the twelve lambdas with one method, since adding a second key to each would mean repeating the same tie logic twelve times. `GetSortValue` maps a button index to a number for a unit, and `SortUnits` compares those numbers. An index it does not know, including -1, yields 0 for every unit, so a missing secondary key falls through to the original order without a special branch.

`SortUnits` orders a list of positions rather than the units themselves. When both keys are equal it compares the positions, which makes the order fully determined even though the underlying sort is unstable. The direction flips the two key comparisons but not the position comparison, so full ties keep their incoming order both ways. Writing my own stable sort would also work, but it would be more code for the same guarantee.

The newest key needs care because its direction is inverted: ascending currently puts larger `GET_TIME` values first. Returning the negated time keeps that. For times 100 and 200, the present ascending lambda gives 200 minus 100, a positive number, so 200 goes first. The new comparison sets -100 against -200, also positive, so 200 still leads, and descending still puts 100 first. The comment explaining this moves next to the negation.

A missing hero is the other edge. The stage maker page fills in `list` and sets no hero. The present cost lambdas pass `_sender.hero` straight to `GetAffinityCost`, and I leave that alone for the main key, because I do not want to alter what cost sorting gives there. As a tie-breaker, however, it would bring that call into a rarity or attack sort that never made it before. How the method treats null still has to be checked, so cost is skipped as the secondary key when there is no hero.

A test should pin the X, Y, Z example in both directions, and then check that two units equal on both keys keep their incoming order. It should cover the key turned off between presses, a confirm followed by a return to the page with the stored settings, and the newest key in each direction. A last case should run without a hero, with cost pressed before rarity, and expect units of equal rarity to stay in their incoming order.

@@ -35,6 +35,11 @@
 		public bool[] filterAttr = new bool[3];
 		public bool[] filterCost = new bool[6];
 		public bool isAscend = true;
+
+		/// <summary>
+		/// Index of the sort button that was active before the current one, or -1 if there was none.
+		/// </summary>
+		public int subSortIndex = -1;
 	}
 
 	private enum BTN_SORT
@@ -110,6 +115,11 @@
 	private Sender _sender;
 
 	/// <summary>
+	/// Sort button that breaks ties of the active one, or -1 for none.
+	/// </summary>
+	private int _subSortIndex = -1;
+
+	/// <summary>
 	/// The serialized button arrays must have at least as many entries as the SortInfo arrays,
 	/// because restoring indexes them by the SortInfo positions.
 	/// </summary>
@@ -120,6 +130,7 @@
 		base.ContentRoot.Stack.set<List<ParsedData_ServantUniq>>(null);
 		_sender = GetSenderObject<Sender>();
 		SortInfo sortInfo = base.ContentRoot.Stack.get<SortInfo>();
+		_subSortIndex = (sortInfo == null) ? -1 : sortInfo.subSortIndex;
 		if (sortInfo == null)
 		{
 			_btSortAscend.SetOn();
@@ -228,6 +239,8 @@
 				btn.gameObject.GetComponent<UIObjectFormation_ButtonOnOff>().SetOff();
 				break;
 			}
+			// The key being replaced becomes the tie-breaker; with no active key this gives -1.
+			_subSortIndex = System.Array.FindIndex(_arraySort, (UIObjectFormation_ButtonOnOff button) => button.isOn);
 			foreach (UIObjectFormation_ButtonOnOff item in _arraySort)
 			{
 				item.SetOff();
@@ -267,6 +280,7 @@
 				sortInfo.filterCost[l] = _arrayCost[l].isOn;
 			}
 			sortInfo.isAscend = _btSortAscend.isOn;
+			sortInfo.subSortIndex = _subSortIndex;
 			base.ContentRoot.Stack.set<SortInfo>(sortInfo);
 			base.ContentRoot.BackPage();
 			break;
@@ -467,66 +481,12 @@
 		switch (sortIndex)
 		{
 		case (int)BTN_SORT.COST:
-			if (_btSortAscend.isOn)
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => a.GetAffinityCost(_sender.hero) - b.GetAffinityCost(_sender.hero));
-			}
-			else
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => b.GetAffinityCost(_sender.hero) - a.GetAffinityCost(_sender.hero));
-			}
-			break;
 		case (int)BTN_SORT.RARE:
-			if (_btSortAscend.isOn)
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => a.RARE - b.RARE);
-			}
-			else
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => b.RARE - a.RARE);
-			}
-			break;
-		// Here ascending puts larger GET_TIME values first, and descending puts smaller ones
-		// first.
 		case (int)BTN_SORT.NEW:
-			if (_btSortAscend.isOn)
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => b.GET_TIME - a.GET_TIME);
-			}
-			else
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => a.GET_TIME - b.GET_TIME);
-			}
-			break;
 		case (int)BTN_SORT.ATK:
-			if (_btSortAscend.isOn)
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => a.ATK - b.ATK);
-			}
-			else
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => b.ATK - a.ATK);
-			}
-			break;
 		case (int)BTN_SORT.HP:
-			if (_btSortAscend.isOn)
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => a.HP - b.HP);
-			}
-			else
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => b.HP - a.HP);
-			}
-			break;
 		case (int)BTN_SORT.SPD:
-			if (_btSortAscend.isOn)
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => a.SPD - b.SPD);
-			}
-			else
-			{
-				result.Sort((ParsedData_ServantUniq a, ParsedData_ServantUniq b) => b.SPD - a.SPD);
-			}
+			result = SortUnits(result, sortIndex);
 			break;
 		// Units in the hero's main party move to the front in their current order, and the others
 		// follow. Every entry of otherUnits with the same unique ID is removed, and with a null
@@ -580,6 +540,58 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Returns the units ordered by the given sort button. Ties go to the previously active button
+	/// in the same direction, and units equal on both keep the order they came in.
+	/// </summary>
+	private List<ParsedData_ServantUniq> SortUnits(List<ParsedData_ServantUniq> list, int sortIndex)
+	{
+		// Without a hero there is no affinity to compare, so cost does not break ties.
+		bool isSubUsable = _sender.hero != null || _subSortIndex != (int)BTN_SORT.COST;
+		List<int> order = new List<int>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort((int a, int b) =>
+		{
+			int compare = GetSortValue(list[a], sortIndex).CompareTo(GetSortValue(list[b], sortIndex));
+			if (compare == 0 && isSubUsable)
+			{
+				compare = GetSortValue(list[a], _subSortIndex).CompareTo(GetSortValue(list[b], _subSortIndex));
+			}
+			if (compare == 0)
+			{
+				return a - b;
+			}
+			return _btSortAscend.isOn ? compare : -compare;
+		});
+		return order.ConvertAll((int index) => list[index]);
+	}
+
+	private int GetSortValue(ParsedData_ServantUniq unit, int sortIndex)
+	{
+		switch (sortIndex)
+		{
+		case (int)BTN_SORT.COST:
+			return unit.GetAffinityCost(_sender.hero);
+		case (int)BTN_SORT.RARE:
+			return unit.RARE;
+		// Negated so that ascending puts larger GET_TIME values first, and descending puts smaller
+		// ones first.
+		case (int)BTN_SORT.NEW:
+			return -unit.GET_TIME;
+		case (int)BTN_SORT.ATK:
+			return unit.ATK;
+		case (int)BTN_SORT.HP:
+			return unit.HP;
+		case (int)BTN_SORT.SPD:
+			return unit.SPD;
+		default:
+			return 0;
+		}
+	}
+
 	protected override void GNaviSetting()
 	{
 	}
